polyline_showerrors, given one polyline, returns doubled points and self-intersection points in one flat list, so a LISP routine cannot tell which error a point stands for. Passing T after the ObjectId should return the two kinds separately. Calls with only the ObjectId must keep their present result.

With a lone ObjectId, the function writes the points from ListOfDoubledPoints and then those from ListOfSelfIntersectionPoints between a single pair of list brackets. The order is fixed, but nothing marks where the first kind ends. The distinction exists in PlineErrorData and is lost only when the result is built. That matters to a routine that wants to repair the polyline, because a doubled vertex can usually just be dropped while a crossing needs a decision about the geometry.

I keep the flat list as the default, since existing LISP code probably walks it as plain points and would break on an extra level of nesting. A trailing T, type code 5021, is free to use: the first condition demands exactly one item, and the marker form needs more than two. Tagging each point with a key would also work, but it makes the caller filter the list twice. Two sublists in a fixed order, doubled points first, can be read with car and cadr.

Take a curve with one doubled point (5 0 0) and one crossing (2 2 0). With the ObjectId alone the result is ((5 0 0) (2 2 0)), and it remains so. With the ObjectId and T, the present condition fails on the count of two. Under the new one the result is (((5 0 0)) ((2 2 0))). Any other second argument still fails the condition, and so does a T whose first item yields no ObjectId value.

Both groups are always written, even when empty, so the positions stay reliable. A clean curve should therefore give (nil nil) in the grouped form, which is not nil itself; a caller has to test the two parts. How the host turns an empty nested bracket pair into nil still has to be checked. An id that is not a curve leaves the collection empty in either form. Tests should pin down the unchanged flat result, the grouped result with both kinds, and the grouped result with only crossings, where the first part must be empty and the crossings must stay in second place.

@@ -319,9 +319,11 @@
 
       ObjectId _objId;
       object oVal;
-      // The single-ObjectId form returns error points. The form with more than two items, starting
-      // with 5016 and ending with 5017, draws markers and returns true.
-      if (rb != null && rb.Count() == 1 && (oVal = rb.GetItemValue(0, Bricscad.Runtime.LispDataType.ObjectId)) != null)
+      // The single-ObjectId form returns error points; a T (5021) after the ObjectId returns them
+      // grouped by kind. The form with more than two items, starting with 5016 and ending with
+      // 5017, draws markers and returns true.
+      bool _bGrouped = rb != null && rb.Count() == 2 && rb.AsArray()[1].TypeCode == 5021;
+      if (rb != null && (rb.Count() == 1 || _bGrouped) && (oVal = rb.GetItemValue(0, Bricscad.Runtime.LispDataType.ObjectId)) != null)
       {
         TypedValueCollection _coll = new TypedValueCollection();
 
@@ -332,18 +334,27 @@
           {
             PlineErrorData _er = Pline.ShowErrors(_curve);
 
-            // The doubled points come first, then the self-intersection points, all in one flat
-            // list. The caller cannot tell the two groups apart by structure. A non-curve id
-            // yields an empty collection.
+            // The doubled points come first, then the self-intersection points. They share one
+            // flat list, unless grouping is requested: then each kind gets its own sublist, even
+            // if it is empty. A non-curve id yields an empty collection.
             _coll.AddListBegin();
+            if (_bGrouped)
+              _coll.AddListBegin();
             foreach (Point3d p3d in _er.ListOfDoubledPoints)
             {
               _coll.Add(p3d.ToTypedValue());
             }
+            if (_bGrouped)
+            {
+              _coll.AddListEnd();
+              _coll.AddListBegin();
+            }
             foreach (Point3d p3d in _er.ListOfSelfIntersectionPoints)
             {
               _coll.Add(p3d.ToTypedValue());
             }
+            if (_bGrouped)
+              _coll.AddListEnd();
             _coll.AddListEnd();
             _curve.Dispose();
             _curve = null;
